When a wait in the game test helper runs out, the test fails with only "timed out waiting". Opening the options, closing a scroll, tapping and dragging all fail with those same words, so nobody can tell a stalled game from a missed tap or a popup in the way. A timeout should say what was being waited for, how long was allowed and how far the game had got, including which of the conditions for open options was still unmet. Tests should be able to describe their own waits too. Waits without a description keep today's behaviour and message.

Every wait in this helper that can fail a test on a timeout ends up in WaitFor, which polls a condition, runs the host for 20 ms between polls, and asserts that the end time has not passed. The assertion carries the fixed text "timed out waiting". The method only receives a Func<bool> and a number of milliseconds, so it has nothing better to say: the knowledge of what the wait is for stays with the caller and is lost at the moment it is needed.

A stack trace softens this a little, since it leads to the calling line, but it stops short of the interesting part. OpenOptions waits on three things at once: the scroll holds, the turbo button takes input, and no popup is left. A timeout there points at one expression and leaves three suspects. Tap has a similar gap: its wait for a tenth of a second of game time can only run out if the game's clock barely advances, which is a very different failure from a button that ignores a touch.

I want WaitFor to accept an optional description as its last parameter. Tests call run.WaitFor with just a condition, and those calls have to compile and behave as they do now, so the new parameter defaults to null and a null keeps the exact old text. Putting it after timeoutMs also leaves any call that passes a timeout by position alone.

The description is a Func<string> and not a plain string. A string would be built before the wait starts, when the game has not yet got anywhere, so it could name the goal but not the progress. A function asked only on failure can read the clock, the input lock or the popup queue as they stand when time is up. It also costs nothing on the many polls that succeed, as long as the message expression checks that time is really up before calling it; C# evaluates the message argument on every pass, so that check has to be explicit.

Another way would be for WaitFor to dump a fixed set of game state on every timeout. I decide against it because most of that state is irrelevant to most waits, and some of it is unsafe to read at the wrong time: the options page probably does not exist before the scroll has opened. Letting each caller describe its own wait keeps those reads next to the condition that already knows when they are valid.

That matters most in OpenOptions. Its description walks the three conditions in the same order as the wait does, so Options.TurboBtn is only touched once the scroll holds, just as the short-circuit in the condition ensures. If the first two are met, it reports whether a popup is showing and how many are queued. Take a popup that stays up with two more behind it. Today the failure is "timed out waiting"; with the description it is "timed out waiting 30000 ms for the achievement popups to pass, one showing and 2 queued".

For a tap, take run.Tap(1620, 955) while the game's clock has stopped. Today that gives "timed out waiting" after 20 seconds. With the new text it gives "timed out waiting 20000 ms for a tenth of a second of game time before the tap at (1620, 955), 0 ms of it passed", which says at once that the updates have stopped. Settle serves both Tap and Drag, so it needs to be told which touch it is settling; both pass their coordinates, and a queue that never drains is reported together with the touch that was sent.

CloseScroll taps again on every poll until the scroll lets go, so I count the taps and report the number with the position. Many taps with the scroll still holding suggest a wrong position, while a single one suggests that the taps themselves are slow. The wait for the scroll to roll away gets its own wording, so the two stages cannot be confused. The tap inside the loop may time out first, and then its own more precise message is the one that surfaces, which is what I want.

There are limits to accept. The game runs on its own thread, so state can change between the last poll and the description; in the popup case that would read as none showing and 0 queued, which gives itself away. The number of milliseconds is the allowance and not a measured duration, since a condition that itself taps can overrun it. And Settle's GameCore.Lock after its wait has no timeout, so a game stuck inside a frame still blocks there as it does now.

A test worth having passes a condition that is always false with a short timeout. With a description, the failure text should contain both the allowance and the description; without one, it should be exactly "timed out waiting". A second should check that the description is never called when the condition comes true in time. No timeout length or condition changes, so passing tests should see no difference.

@@ -94,13 +94,19 @@
 
         /// <summary>
         /// Waits, running posted UI work, until the condition holds; fails after the timeout.
-        /// </summary>
-        public void WaitFor(Func<bool> condition, int timeoutMs = 20000)
+        /// The failure names what was waited for, if the caller gives it. It is asked for only
+        /// once the time is up, so it can also tell how far the game had got by then; it reads as
+        /// the end of "timed out waiting 20000 ms for ...".
+        /// </summary>
+        public void WaitFor(Func<bool> condition, int timeoutMs = 20000, Func<string> waitedFor = null)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out waiting");
+                bool inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime || waitedFor == null
+                    ? "timed out waiting"
+                    : "timed out waiting " + timeoutMs + " ms for " + waitedFor());
                 Host.Wait(20);
             }
         }
@@ -112,10 +118,13 @@
         /// </summary>
         public void Tap(float x, float y)
         {
+            string touch = "the tap at (" + x + ", " + y + ")";
             long from = _Clock.Ticks;
-            WaitFor(() => _Clock.Ticks - from >= TimeSpan.TicksPerSecond / 10);
+            WaitFor(() => _Clock.Ticks - from >= TimeSpan.TicksPerSecond / 10,
+                waitedFor: () => "a tenth of a second of game time before " + touch + ", "
+                    + (_Clock.Ticks - from) / TimeSpan.TicksPerMillisecond + " ms of it passed");
             Host.Tap(x, y);
-            Settle();
+            Settle(touch);
         }
 
         /// <summary>
@@ -124,16 +133,18 @@
         public void Drag(float x1, float y1, float x2, float y2)
         {
             Host.Drag(x1, y1, x2, y2);
-            Settle();
+            Settle("the drag from (" + x1 + ", " + y1 + ") to (" + x2 + ", " + y2 + ")");
         }
 
         /// <summary>
         /// Waits until the game's input queue has drained and the frame that took the last touch
-        /// has ended (the game thread holds GameCore's lock for a whole frame).
-        /// </summary>
-        private void Settle()
-        {
-            WaitFor(() => InputManager.DelayedEvents.IsEmpty);
+        /// has ended (the game thread holds GameCore's lock for a whole frame). The touch is
+        /// named for the failure, should the queue not drain.
+        /// </summary>
+        private void Settle(string touch)
+        {
+            WaitFor(() => InputManager.DelayedEvents.IsEmpty,
+                waitedFor: () => "the game's input queue to drain after " + touch);
             GameCore.Lock();
             GameCore.UnLock();
         }
@@ -143,12 +154,16 @@
         /// </summary>
         public void CloseScroll(float backX, float backY)
         {
+            int taps = 0;
             WaitFor(() =>
             {
                 Tap(backX, backY);
+                taps++;
                 return !CS.Core.Game.ScrollInstance.IsHolding();
-            }, 40000);
-            WaitFor(() => CS.Core.Game.ScrollInstance.IsIdle());
+            }, 40000, () => "the scroll to let go, its back button tapped " + taps
+                + " times at (" + backX + ", " + backY + ")");
+            WaitFor(() => CS.Core.Game.ScrollInstance.IsIdle(),
+                waitedFor: () => "the scroll to roll away after it let go");
         }
 
         /// <summary>
@@ -164,9 +179,19 @@
             {
                 if (scroll.IsIdle() && !InputManager.GetInputLock()) Tap(120, 995);
                 return !scroll.IsIdle();
-            }, 30000);
+            }, 30000, () => "the scroll to start to open from the bottom bar's Options, input "
+                + (InputManager.GetInputLock() ? "locked" : "not locked"));
             WaitFor(() => scroll.IsHolding() && Options.TurboBtn.InputEnabled
-                && NoPopup(), 30000);
+                && NoPopup(), 30000, () =>
+            {
+                // In the condition's order: the page is only looked at once the scroll holds.
+                if (!scroll.IsHolding()) return "the options scroll to be open";
+                if (!Options.TurboBtn.InputEnabled) return "the open options scroll's buttons to take input";
+                var popups = CS.Core.Game.PopupController;
+                return "the achievement popups to pass, "
+                    + (Field(popups, "_CurrentPopup") == null ? "none" : "one") + " showing and "
+                    + popups.AchievementsToAnimate.Count + " queued";
+            });
         }
 
         /// <summary>
